The measurement settings of a record show a single phase clamp, and it is always the one set for the first phase. If a recording was made with a different clamp on the second or third phase, the page says nothing about it, and someone checking the currents later trusts a wrong setup. When the record holds a clamp for every phase and their descriptions are not all the same, the existing phase clamp entry should list each phase with its own clamp. Records whose phase clamps match, and the neutral and current direction entries, must read as they do today.

The row with the key "I123Clamp" is meant to speak for all three phases, as its name says, but its value comes from one place only: the description of the clamp entry at index 1. Entries 2 and 3 never influence it. If they describe something else, the row still prints the first phase's clamp as though it covered the whole set, and nothing warns the reader that the other two phases are different.

The data for a better answer is already used in the same method. The current direction text walks through indexes 1, 2, 3 and then 0, and puts a phase symbol before each direction. So the record settings can carry one clamp entry per phase, and the builder already knows how to label them. The clamp row simply does not make use of that, which makes this a gap in presentation and not a lack of information.

Take a list of four entries where the neutral and the first two phases are described as "Clamp X" and the third phase as "Clamp Y", and suppose the phase symbols are L1, L2 and L3. Today the phase clamp row reads "Clamp X", which is wrong for the third phase. With the new lines it reads "L1 - Clamp X, L2 - Clamp X, L3 - Clamp Y". The neutral row still reads "Clamp X" in both cases, because it keeps reading index 0 directly.

Now take the same list with "Clamp X" on all three phases. The comparison finds no difference, so the row falls back to the plain description of index 1 and reads "Clamp X", exactly as now. That is probably the common case, and I do not want it to become longer for no gain. Listing the phases unconditionally would be simpler to write, but it would change the text of every record that has four entries, and a longer line would no longer signal that something is unusual.

I compare the description texts and not the clamp entries themselves. An entry also carries a direction, since the same provider describes one, and two phases may well differ in direction alone. Such a difference belongs to the direction row. If I compared entries, the clamp row could expand into three identical descriptions, which would only confuse. Comparing what the reader will actually see means the row expands exactly when the expansion tells them something. An ordinal comparison is enough, because all texts come from one provider object within one call.

The other possibility is to add one row per phase. That would need new row keys, and each key passes through FormatMeasurementGroupName, so it probably needs a translated name in every language as well. It would also alter the number of rows in the group. Keeping one row under the existing key avoids both problems, and the pattern of symbol, dash and description is one the reader already meets in the direction row. The third argument of CreateItem stays true for this row, as it is now.

Only a list with exactly four entries is read phase by phase. The comment above the direction row speaks of a version and four-entry test, so four is already the size at which indexes 0 to 3 have a settled meaning. With two or three entries I have no basis for assigning the second and third phase, and with five I would be guessing at the layout. In all those cases the row keeps describing index 1, which is today's result.

A list with a single entry is a special case that I leave alone. The lookup at index 1 throws there today, and it will still throw, since the count check returns early and the plain description is then requested from index 1. The summary on AddClamps currently claims that one to three entries make the lookup throw, which is not right for two or three: index 1 exists in those lists. As I have to rewrite that summary for the new behaviour anyway, I state the single-entry case correctly.

I do not tie the new listing to the version part of the direction test. That test decides whether directions can be shown, and knowing which clamp was attached is a separate matter. The row already describes index 1 without asking for a version. What still has to be checked is whether some older recorders store four entries but leave those at 2 and 3 unset. If so, the row would show whatever the provider says about an unset clamp, and a version condition might then be worth having.

Wiring raises a similar question. For a recording that uses fewer than three phases, the unused entries may describe a different clamp or none at all, and the row would then list them. I accept that, because the direction text names all three phases too, without looking at the wiring. Hiding unused phases in one row and not in the other would be inconsistent, and the full listing states what the settings hold and leaves the judgement to the reader.

Since two rows now need the same phase-by-phase text, I move that part of the direction text into a shared helper that receives the function describing one clamp. It covers phases 1 to 3 only. The direction row appends ", " and the neutral part itself, with the lines it already has, so its text keeps the same order, symbols and separators. Copying the concatenation for a second row would be quicker, but the two formats could then drift apart.

Inside the helper I write out the three phases one after another instead of looping. The phase numbers go into the QuantityInfo constructor as literals today, and keeping them so leaves that call just as it stands. For three fixed phases a loop would save little. The comparison does use a loop, because it only indexes the clamp list, and it stops at the first phase that differs from phase 1. The number four gets a named constant, so that the count check and the loop bound cannot disagree.

Nothing changes for callers. PowerMasterRecordInfoBuilder creates this object with new RecordMeasurementBuilder(Record), and neither the constructor nor the signature of CreateProperties is touched. The only thing a user notices is the longer value in the phase clamp row for mixed setups. Any code that reads that value back as one clamp name would be affected; I think that unlikely for a presentation text, but a search for the key is cheap.

A test should fix four things. Four entries with equal phase descriptions give the plain description, even when the neutral differs. Four entries with a different second phase, and separately a different third phase, give the listing in phase order, so that both steps of the loop are covered. Two, three and five entries give the description of index 1 even if the later ones differ. Finally, for a record that shows directions, the direction text should be compared in full, including the neutral at the end, since its first three parts now come from the shared helper.

@@ -4,8 +4,9 @@
  * connection row, the clamp rows from AddClamps, frequency, frequency sync and wiring. For FineRec
  * records it also adds the capture rows made by the Set helpers. SupportedClampDirection decides,
  * from the normalized file version and the clamp count, whether AddClamps also writes a per-phase
- * current direction row. Every row key goes through FormatMeasurementGroupName, and the capture
- * helpers turn boolean flags or IncludeEnum modes into localization keys.
+ * current direction row. The phase clamp row names one clamp when the three phases match and lists
+ * them phase by phase when they differ. Every row key goes through FormatMeasurementGroupName, and
+ * the capture helpers turn boolean flags or IncludeEnum modes into localization keys.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// </summary>
     internal class RecordMeasurementBuilder : ISpecificPropertiesBuilder
     {
+        /// <summary>
+        /// Entry count of a clamp list that holds the neutral at index 0 and one clamp for each
+        /// phase at indexes 1..3. The phase clamps are compared only in a list of this size.
+        /// </summary>
+        private const int ClampCountWithAllPhases = 4;
+
         private readonly PQRecordSetting _pqSett;
         /// <summary>
         /// Source of the capture flags, the record subtype, the instrument used and the normalized
@@ -52,8 +59,10 @@
         }
 
         /// <summary>
-        /// Index 0 is the neutral clamp and index 1 the phase clamp. With one to three clamp
-        /// entries the phase clamp lookup throws, because only a count above zero is checked.
+        /// Index 0 is the neutral clamp and indexes 1..3 are the phase clamps. Only a list of
+        /// exactly four entries is read phase by phase; in any other list the clamp at index 1
+        /// stands for all phases. With a single entry the phase clamp lookup throws, because only
+        /// a count above zero is checked.
         /// </summary>
         private void AddClamps(InfoGroup measurementSettings)
         {
@@ -64,7 +73,8 @@
             if (_pqSett.PowerMasterClampData.Count > 0)
             {
                 // The phase clamp row is added before the neutral row, so they show in that order.
-                measurementSettings.Add(RecordInfo.CreateItem(PowerMasterRecordInfoBuilder.FormatMeasurementGroupName("I123Clamp"), clampDataDescriptionProvider.GetDescription(_pqSett.PowerMasterClampData[1]), true));
+                // It stays one row under one key, also when its text lists the phases separately.
+                measurementSettings.Add(RecordInfo.CreateItem(PowerMasterRecordInfoBuilder.FormatMeasurementGroupName("I123Clamp"), DescribePhaseClamps(clampDataDescriptionProvider), true));
                 measurementSettings.Add(RecordInfo.CreateItem(PowerMasterRecordInfoBuilder.FormatMeasurementGroupName("InClamp"), clampDataDescriptionProvider.GetDescription(_pqSett.PowerMasterClampData[0]), true));
                 // The direction row comes only after both clamp rows, and only when the version
                 // and four-entry test passes.
@@ -72,12 +82,7 @@
                 {
                     // Directions are listed as phase 1, 2, 3 and then the neutral, matching clamp
                     // indexes 1, 2, 3 and 0.
-                    string text = Localization.GetSymbolPhase(new QuantityInfo(QuantityType.InstantaneousPower, PhaseType.PerPhase, 1)) + " - " +
-                                clampDataDescriptionProvider.GetClampDirectionDescription(_pqSett.PowerMasterClampData[1]) + ", " +
-                                Localization.GetSymbolPhase(new QuantityInfo(QuantityType.InstantaneousPower, PhaseType.PerPhase, 2)) + " - " +
-                                clampDataDescriptionProvider.GetClampDirectionDescription(_pqSett.PowerMasterClampData[2]) + ", " +
-                                Localization.GetSymbolPhase(new QuantityInfo(QuantityType.InstantaneousPower, PhaseType.PerPhase, 3)) + " - " +
-                                clampDataDescriptionProvider.GetClampDirectionDescription(_pqSett.PowerMasterClampData[3]) + ", " +
+                    string text = ListPhases(clamp => clampDataDescriptionProvider.GetClampDirectionDescription(clamp)) + ", " +
                                 Localization.GetSymbolPhase(new QuantityInfo(QuantityType.InstantaneousPower, PhaseType.PerPhase, 0)) + " - " +
                                 clampDataDescriptionProvider.GetClampDirectionDescription(_pqSett.PowerMasterClampData[0]);
                     // Example: with all four clamps the value reads as four "phase symbol -
@@ -86,6 +91,59 @@
                     measurementSettings.Add(clampDirection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Value of the "I123Clamp" row: one description when it holds for all phases, otherwise
+        /// each phase symbol with the description of its own clamp.
+        /// </summary>
+        private string DescribePhaseClamps(PowerMasterClampDataDescriptionProvider descriptionProvider)
+        {
+            if (PhaseClampsDiffer(descriptionProvider))
+            {
+                return ListPhases(clamp => descriptionProvider.GetDescription(clamp));
+            }
+            return descriptionProvider.GetDescription(_pqSett.PowerMasterClampData[1]);
+        }
+
+        /// <summary>
+        /// Compares the description texts and not the entries, so phases that differ only in
+        /// something the description leaves out still count as equal.
+        /// </summary>
+        private bool PhaseClampsDiffer(PowerMasterClampDataDescriptionProvider descriptionProvider)
+        {
+            // Without exactly one entry per phase plus the neutral, it is not known which entry
+            // belongs to which phase.
+            if (_pqSett.PowerMasterClampData.Count != ClampCountWithAllPhases)
+            {
+                return false;
+            }
+
+            string firstPhase = descriptionProvider.GetDescription(_pqSett.PowerMasterClampData[1]);
+            // The neutral at index 0 has its own row and takes no part in the comparison.
+            for (int phase = 2; phase < ClampCountWithAllPhases; phase++)
+            {
+                string otherPhase = descriptionProvider.GetDescription(_pqSett.PowerMasterClampData[phase]);
+                if (!string.Equals(firstPhase, otherPhase, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins "phase symbol - text" pairs for phases 1, 2 and 3 with ", ". The neutral is left
+        /// to the caller, and the clamp list must reach index 3.
+        /// </summary>
+        private string ListPhases(Func<PowerMasterClampData, string> describeClamp)
+        {
+            return Localization.GetSymbolPhase(new QuantityInfo(QuantityType.InstantaneousPower, PhaseType.PerPhase, 1)) + " - " +
+                   describeClamp(_pqSett.PowerMasterClampData[1]) + ", " +
+                   Localization.GetSymbolPhase(new QuantityInfo(QuantityType.InstantaneousPower, PhaseType.PerPhase, 2)) + " - " +
+                   describeClamp(_pqSett.PowerMasterClampData[2]) + ", " +
+                   Localization.GetSymbolPhase(new QuantityInfo(QuantityType.InstantaneousPower, PhaseType.PerPhase, 3)) + " - " +
+                   describeClamp(_pqSett.PowerMasterClampData[3]);
         }
 
         public InfoGroup CreateProperties()
